There is no way to ask a directed line how far it lies from a point or from another line. Callers have to take the closest points and subtract them, and that fails for parallel lines, which raise an exception even though their separation is well defined. Both distances should be available directly, including for parallel lines, while the existing closest-point behaviour stays unchanged.

PosiNear answers where two lines pass closest by returning one point on each. It takes the cross product of the two tangents and, when that is zero within the tolerance, throws a DORROVANException saying the lines are parallel. That is right for a method that promises one pair of points, because parallel lines have infinitely many equally close pairs. It is wrong for anyone who only wants the gap. Their distance is a single well-defined number, yet the only route to it through this method ends in an exception.

I want to leave PosiNear's contract alone. Making it return an arbitrary pair for parallel lines would remove the exception, but a caller that relies on it to detect the parallel case would silently get a made-up point. So I add two overloads of DistNear next to it: one takes a position, the other takes a second line and a tolerance. The comment at the throw then says why no pair exists and where the distance can be had.

For two lines, the cross product m of the tangents is perpendicular to both. Projecting the vector between the two positions onto m and dividing by its magnitude gives the gap, without computing either closest point. When m is zero within the tolerance that division is unusable, so the method measures from the other line's position to this line, which is valid because every point of a parallel line is equally far away. Take this line through (0,0,0) along (1,0,0) and another through (5,3,4) along the same direction. PosiNear throws for that pair today; DistNear finds the nearest point (5,0,0) and returns 5. If the other line instead passes through (2,1,3) along (0,1,0), m is (0,0,1), the projection is 3 and the result is 3.

Opposite tangents also give a zero cross product, so antiparallel lines take the parallel branch too. Lines that cross have no component along m and return zero up to rounding. The awkward case is a pair that is nearly but not exactly parallel. Within the tolerance the answer depends on where the other line's position sits, and swapping the two lines can change it slightly. I accept that and state it in the summary, since the tolerance is the caller's own statement of what counts as parallel. Both methods treat the lines as unbounded, so a caller working with finite segments must not read the result as a segment distance.

Tests should pin the two examples above, an antiparallel pair, a crossing pair that returns zero, and a position lying behind the line's start, which must still be measured to the extended line. For a skew pair, the result should match the magnitude of the difference between the two points PosiNear returns. One more test should confirm that PosiNear still throws on parallel lines.

@@ -233,6 +233,8 @@
       // second.
       Vec3 n = tan1.Cross (tan0);
       Vec3 m0 = tan0.Cross (tan1);
+      // Parallel lines have no single closest pair, so there is nothing to return for them here;
+      // DistNear still measures the gap between them.
       if (n.IsZero (tol) || m0.IsZero (tol))                // Parallel
         {
         throw new DORROVANException ("PosTan3.PosiNear: Lines are parallel");
@@ -246,6 +248,33 @@
       return new Tuple<Vec3, Vec3> (pi0, pi1);
       }
 
+    // DistNear()
+
+    /// <summary>
+    /// Shortest distance from pos to this line, which is taken as unbounded in both directions.
+    /// </summary>
+    public double DistNear (Vec3 pos)
+      {
+      return (pos - PosNear (pos)).Mag ();
+      }
+
+    /// <summary>
+    /// Shortest distance between the two lines, both taken as unbounded. Unlike PosiNear this also
+    /// accepts parallel lines. Lines that are parallel only within tol are measured at other.Pos,
+    /// so swapping the two lines can then change the result slightly.
+    /// </summary>
+    public double DistNear (PosTan3 other, double tol)
+      {
+      Vec3 m = Tan.Cross (other.Tan);
+      // Every point of a parallel line is equally far away, so other.Pos serves as well as any.
+      if (m.IsZero (tol))
+        return DistNear (other.Pos);
+      // m is perpendicular to both lines, so the gap is the part of the offset that runs along m.
+      // Example: Pos (0,0,0), Tan (1,0,0), other.Pos (2,1,3) and other.Tan (0,1,0) give m (0,0,1)
+      // and the distance 3.
+      return Math.Abs ((other.Pos - Pos).Dot (m)) / m.Mag ();
+      }
+
     // RotateAxial()
 
     public PosTan3 RotateAxial (Vec3 axis, double ang)
